When the same recipient appears more than once in a message's address list, intra-application mail delivers one copy per occurrence. "alice; bob ;Alice;bob" produces four separate messages, and each of alice and bob gets two identical messages in their inbox. Repeats can differ only by surrounding spaces or letter case.

Each recipient should receive a given message exactly once, whatever the spacing or case of the repeats. Distinct recipients should still each get their own message as they do today.

This matters because address lists are often assembled from several sources, so duplicates are easy to produce and confuse the people receiving them.

Today IntraMail splits mailDetails.toAddresses on ';' and then walks the pieces twice. The first pass only decides whether any piece is non-blank, so that an all-blank list never opens a DatabaseAccess. The second pass, inside the using block, treats every piece that is non-blank after Trim() as a recipient. For each one it draws a fresh id from the Intramail_id generator and inserts one IntraMail row and one Mail_To row. Nothing remembers which recipients have already been handled. A name that appears twice therefore gets two IntraMail rows and two Mail_To rows, and so two copies of the same message.

Repeats do not have to be exact to slip through. The blank check trims each piece, and the receiver name written to Mail_To is trimmed too, so "bob" and " bob " become the same stored receiver name but are still delivered as two separate messages. The same happens with case: "alice" and "Alice" almost certainly refer to the same inbox. User names and mail addresses are in practice compared without regard to case, and I expect the inbox lookup behaves that way as well, though that still has to be checked.

The fix is to remember, for this one call, which trimmed recipients have already been sent the message, and to skip any later entry that matches. A HashSet<string> built with StringComparer.OrdinalIgnoreCase fits this well. Its Add returns false when the value is already present, so it can sit directly in the existing condition: `recipient.Length > 0 && deliveredTo.Add(recipient)`. The short-circuit keeps blanks out of the set. The first occurrence wins, so its spelling is what goes into Receiver_Name, and the order of delivery for distinct recipients is unchanged.

I considered rewriting the first pass to build a cleaned, distinct list and looping over that list in the second pass. That would drop the per-entry if and force the whole insert body to be re-indented, which is a lot of movement for no behavioural gain. The first pass only answers "is there at least one non-blank entry?", and deduplication cannot change that answer. Any list with a non-blank entry still delivers at least one message. So the first pass and its comment stay as they are, and the dedup lives in the second loop's condition.

Inside that loop I trim each entry once into a local `recipient` and use it for the blank check, the set, and the Mail_To insert. The current insert line applies Replace("'", "''") before Trim(). The new line trims first and then escapes. Doubling apostrophes never touches leading or trailing whitespace, so the stored text is identical for every input. The IntraMail insert does not use the recipient at all, so it needs no change. Each kept recipient still gets its own generator id, and the Mail_To row reuses that id exactly as before.

Now two examples. With "alice; bob ;Alice;bob", the present code generates four ids and inserts IntraMail and Mail_To rows for "alice", "bob", "Alice" and "bob". The new code adds "alice" and "bob" to the set. It then finds "Alice" and "bob" already present and skips them, so only two ids are drawn and two messages are written, to "alice" and "bob". With "a;b;c" nothing changes: all three are distinct, three ids are drawn and three messages are written.

Edge cases behave sensibly. An all-blank list such as ";; ;" still fails the first pass, so no connection is opened. A list like "alice;;alice" opens the connection and delivers once. The set is declared per call, next to the other locals, so nothing leaks between messages. OrdinalIgnoreCase keeps the comparison culture-independent, which matters for identifiers.

The file header comment currently promises that every non-blank recipient gets its own row and that three recipients produce three messages. That becomes inaccurate for repeated names, so I reword it to say distinct recipients and to mention trimming and case-insensitive deduplication. I also correct the comment above the Mail_To insert to say that the stored name is the trimmed entry in the spelling of its first occurrence. The only caller, the SMD status-tracking code, just passes a MailDetails in, so its call is unaffected apart from no longer producing duplicate messages.

A test should pin down three things. First, "alice; bob ;Alice;bob" yields exactly two IntraMail rows with distinct ids and Mail_To receivers "alice" and "bob" in that order. Second, "a;b;c" still yields three. Third, an apostrophe-bearing repeat such as "o'neil;O'Neil" yields a single row stored as "o'neil". A blank-only list should still open no DatabaseAccess.

@@ -1,13 +1,15 @@
 /*
  * Delivers a MailDetails message inside the application by writing it to the IntraMail and Mail_To
- * tables rather than sending it over SMTP. Each non-blank recipient gets its own IntraMail row
- * with a freshly generated id, plus one Mail_To row that points to it, so three recipients produce
- * three separate messages. All inserts share one DatabaseAccess, which is opened only when at
- * least one recipient is present.
+ * tables rather than sending it over SMTP. Each distinct non-blank recipient gets its own IntraMail
+ * row with a freshly generated id, plus one Mail_To row that points to it, so three distinct
+ * recipients produce three separate messages. Recipients are trimmed, and a name that appears more
+ * than once (ignoring case) is delivered only once. All inserts share one DatabaseAccess, which is
+ * opened only when at least one recipient is present.
  */
 using System.Net.Mail;
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using RenleRio;
 using RenleRio.DB;
 
@@ -35,6 +37,9 @@
             int iIntraMailId;
             string SqlCmd;
             DbCommand dbCmd;
+            // Recipients already handled for this message, compared after trimming and without
+            // regard to case, so a repeated name is delivered only once.
+            HashSet<string> deliveredTo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (atLeastOneEmail)
             {
@@ -42,7 +47,10 @@
                 {
                     foreach (string destemail in toAddresses)
                     {
-                        if (destemail.Trim().Length > 0)
+                        // Blank entries and recipients that already received this message are
+                        // skipped; the first occurrence of a name is the one delivered.
+                        string recipient = destemail.Trim();
+                        if (recipient.Length > 0 && deliveredTo.Add(recipient))
                         {
 
                             // Each recipient's id comes from the Intramail_id generator on the
@@ -65,8 +73,9 @@
                             // The receiver is recorded as not the main receiver and not yet read
                             // ('N','N').
                             SqlCmd = "Insert Into Mail_To (Mail_ID, Receiver_Name, Is_Main_Receiver, Has_Been_Read) ";
-                            // The receiver name is trimmed.
-                            SqlCmd = SqlCmd + "Values (" + iIntraMailId.ToString() + ",'" + destemail.Replace("'","''").Trim() + "','N','N')";
+                            // The receiver name is the trimmed entry, in the spelling of its first
+                            // occurrence.
+                            SqlCmd = SqlCmd + "Values (" + iIntraMailId.ToString() + ",'" + recipient.Replace("'","''") + "','N','N')";
                             dbCmd = datAccess.getPatientsCommand(SqlCmd);
                             using (dbCmd)
                                 dbCmd.ExecuteNonQuery();
